Loading a numeric dataset key from bad text damages the key. When hli is given text that is not a valid number, it reports failure, but the key the object held is already gone, although a null string fails and leaves the key alone. When hlp rejects its text, the key can end up holding whatever the parser left behind. A failed hli should keep the previous key, and a failed hlp should always leave the key at 0, so that code reading the key after a failure never gets a number nobody supplied. Accepted text and null must behave as they do today.

Both hli and hlp read a numeric key from text into the word at offset 8 of a DSDatasetNumericKey. Each takes the address of that word, sets it to 0, and passes the same address to kxq as the place to put the parsed number. The object's live key therefore doubles as the parser's scratch space, and by the time kxq says whether the text was acceptable, the earlier value has already been overwritten.

For hli this contradicts its own handling of bad input. A null string returns false before anything is touched, so the key survives. Malformed text also returns false, but only after the key has been cleared. A caller sees the same false in both cases and cannot tell whether the object still carries its old key. Worse, 0 reads like any other key through hlo, so the loss is silent unless the caller treats every failure as having destroyed the key.

For hlp the contract is different: its comment says an earlier value never survives, and null deliberately succeeds with a key of 0. Clearing is right there. The weakness is narrower, because after the clearing kxq writes straight into the key. If it stores digits as it goes, or stores a clamped value when a number is too large, a rejected text leaves that leftover in the object. I have not confirmed what kxq does to its output on failure, and that still has to be checked, but neither method should depend on the answer.

The approach I want is to let kxq write into a local uint that starts at 0, and to touch offset 8 only once the outcome is known. In hli the store happens only after success, so every false return leaves the word alone. In hlp the store always happens, but a failed parse first resets the local to 0. That gives each method one clear rule on failure: hli keeps, hlp zeroes. The arguments 0 and 10 passed to kxq stay the same, so which texts are accepted does not move.

I considered saving the old key in hli and putting it back when kxq fails. That works too, but the object would briefly hold a wrong value, and the restore step is easy to lose later. I also considered making hlp keep the old key so that the two agree, but that would break its stated promise that an earlier value never survives. A shared helper does not earn its place either, since the only common part is a single kxq call and the two methods differ precisely in what they do around it.

Take an object whose key is 42 and the text "17x", assuming kxq rejects trailing letters. Today hli returns false and the key is 0, or perhaps 17 if the parser stores partial results; afterwards it returns false and the key is still 42. With the same start, hlp today returns false with 0 or possibly 17, and afterwards it returns false with exactly 0. With the text "17", both methods return true and leave 17, before and after.

Some edges deserve care. The text "0" should still succeed and store 0 in both methods, so a 0 after hlp remains ambiguous unless the returned flag is looked at; that is already the case and I leave it. An empty string goes to kxq as before, and its verdict decides. Writing through a uint pointer rather than an int pointer keeps the full 32-bit range without a cast. The one difference a caller can notice is the key's value after a false return. Code that relies on hli zeroing the key on bad text would be affected, though that seems unlikely given how null behaves.

The comments have to follow, because the file header says kxq parses into offset 8, and the summaries of hli, hlp and hlo describe the same flow. A test should start from a non-zero key and pin down valid text, malformed text, a number too large for 32 bits and null for both methods, checking the returned flag together with the value from hlo each time. The malformed case through hli, expecting the original key back, is the one that fails today.

@@ -6,7 +6,8 @@
  * 32-bit words (first, last, end of storage), and their iterators are a single word that moves 4
  * bytes per element. List iterators hold a node pointer whose value starts 16 bytes into the node.
  * The begin-access checks in hix and hiy guard the access-type word at offset 36, and numeric
- * dataset keys are parsed in base 10 by kxq into the word at offset 8.
+ * dataset keys are parsed in base 10 by kxq into a local word, which hli and hlp then store at
+ * offset 8; text that kxq rejects never leaves a partly read number there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -903,8 +904,9 @@
 	}
 
 	/// <summary>
-	/// A null string fails without changing the key. Otherwise the key word at offset 8 is cleared
-	/// and kxq parses the text in base 10 into it, and the result is kxq's success flag.
+	/// A null string fails without changing the key, and so does text that kxq rejects. The text is
+	/// parsed in base 10 into a local word, and the key word at offset 8 is written only after kxq
+	/// reports success.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool hli(DSDatasetNumericKey* b, char* pSerializedKey)
@@ -913,9 +915,13 @@
 		{
 			return false;
 		}
-		DSDatasetNumericKey* keyValue = (DSDatasetNumericKey*)((nint)b + 8);
-		*(int*)keyValue = 0;
-		return kxq(pSerializedKey, (uint*)keyValue, 0, 10) ? true : false;
+		uint parsedKey = 0u;
+		if (!kxq(pSerializedKey, &parsedKey, 0, 10))
+		{
+			return false;
+		}
+		*(uint*)((nint)b + 8) = parsedKey;
+		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -925,7 +931,8 @@
 	}
 
 	/// <summary>
-	/// Returns the numeric key parsed into offset 8 by hli or hlp.
+	/// Returns the numeric key stored at offset 8 by hli or hlp. After a failed hli this is still
+	/// the earlier key; after a failed hlp it is 0.
 	/// </summary>
 	internal unsafe static uint hlo(DSDatasetNumericKey* b)
 	{
@@ -933,23 +940,21 @@
 	}
 
 	/// <summary>
-	/// Unlike hli, a null string here succeeds and leaves the key at 0. The key word is cleared
-	/// before the null check, so an earlier value never survives.
+	/// Unlike hli, a null string here succeeds and leaves the key at 0. Text that kxq rejects fails
+	/// and also leaves the key at 0. The key word is written on every call, so an earlier value
+	/// never survives.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool hlp(DSDatasetNumericKey* b, char* pchValue)
 	{
-		DSDatasetNumericKey* keyValue = (DSDatasetNumericKey*)((nint)b + 8);
-		*(int*)keyValue = 0;
-		bool result;
-		if (pchValue != null)
+		uint parsedKey = 0u;
+		bool result = true;
+		if (pchValue != null && !kxq(pchValue, &parsedKey, 0, 10))
 		{
-			result = kxq(pchValue, (uint*)keyValue, 0, 10) ? true : false;
+			parsedKey = 0u;
+			result = false;
 		}
-		else
-		{
-			result = true;
-		}
+		*(uint*)((nint)b + 8) = parsedKey;
 		return result;
 	}
 
